When an AP invoice line has a pay category, its default pay type comes only from that category. If the category has no pay type for that kind of line, the line ends up with an empty pay type, even though the AP-level settings hold a usable one. The line should take the AP-level pay type for the same kind of line in that case. A pay type the category does hold must still win. When neither source has a value, the pay type should be left alone rather than written as empty. Which line types use which pay types must not change.

The choice of pay type in SetPayTypes rests on one question, asked again in every branch of the switch: is payCat set? If it is, the branch takes the value of a payCat* property; if it is not, it takes the matching ap* property. Nothing looks at whether the property it picked actually holds anything. The comment above the final call admits as much: the value is written even when the source is empty, so the pay type may become null.

That makes the presence of a category too strong a signal. A category being on the line says the user wants category-specific pay types where they exist; it does not say that each of the job, expense, subcontract and SM pay types is filled in for it. When one is blank, the line gets nothing, while the AP-level property for the very same kind of line may hold a perfectly good default that would have been used had the category been absent.

Take a Job line with a category whose job pay type is null, and an AP-level job pay type of 1. Today payCat.IsSet is true, so payTypeVal becomes the null from payCatJobPayTypeSeq, and SetFormPropertyAndActivate is called with null. The 1 is never read. With the new rule the blank category value is passed over, the property at apJobPayTypeSeq is read, and 1 is written.

Now take an SL line with a category whose subcontract pay type is 4, and an AP-level value of 2. Today the result is 4, and it must remain 4, because the category is the more specific source. The new rule returns the category value as soon as it finds a non-blank one, so the 2 is not even looked at. This is the case that guards against turning the preference upside down while adding the fallback.

I could add the second check to each branch in place, but the same three-line conditional already stands in eleven branches, and doubling its logic there would make it easy for one of them to drift. The decision is identical everywhere; only the two sequence numbers differ. So I want a small private method, PickPayType, that takes whether the line has a category plus the two sequence numbers, and have each branch do nothing but name its pair.

Another option is to leave the switch as it is and, after it, try an AP-level value if payTypeVal came out empty. That fails quickly: by then the code no longer knows which AP-level property belongs to the line, so it would need a second switch over lt and plt. Two switches that have to agree on the same mapping are worse than one, and the PO branch, with its nested switch over the item type, makes agreement harder still.

With the conditional gone, four branches turn out to be the same line of code: Inventory, Expense, Equipment and WorkOrder all use the expense pair. I stack those case labels over one body. I could let them drop through to the default, which also uses the expense pair, but keeping the labels says that these types are known and deliberately treated as expenses, as opposed to a value the switch does not recognise. The mapping itself does not move: Job keeps the job pair, SL the subcontract pair, SM the SM pair, and PO still splits by item type.

What counts as blank needs a decision. Value is handled as a plain object here, so I test its text with string.IsNullOrWhiteSpace on Value?.ToString(). That covers null, an empty string and a string of spaces, and a DBNull as well, since its text is empty. A numeric 0 has the text "0" and so counts as a real value; I do not want to invent a rule that zero means missing, because today a zero from the category is written as it stands.

I considered using IsSet on the source property instead, since the method already relies on it for payCat. It would probably give the same answer for null, but how it treats an empty or blank string is defined in the base form and would have to be checked. Testing the text puts the rule in the same place as the choice it governs, and it still returns the original value rather than its string form, so whatever type the property holds reaches the form unchanged.

Then there is the case where neither source has anything. PickPayType returns null for it, and SetPayTypes skips the write. Today the same situation calls SetFormPropertyAndActivate with null, which stores nothing useful yet still goes through activation for an empty field. Leaving the property alone is the more honest outcome: no default was found, so no default is applied. It is a change in behaviour, though a narrow one. The one thing worth checking is whether anything depends on the field being activated while empty; I think that is unlikely.

Without a category the result for a filled AP-level property is the same as before. If payCat is not set, PickPayType goes straight to the ap* property and returns its value. Say an Expense line has no category and an AP-level expense pay type of 3: the present conditional gives 3, and the new method gives 3. Only a blank AP-level value differs, and there the difference is the skipped write described above. One small point is that the ap* property is now also read when the category value is blank, so that sequence number must point at a real property even on lines with a category; callers already have to supply it.

The order of work around the switch matters and stays as it is. The category is read again after the block that may fill it and validate it, and that second read is what the branches use, so a category defaulted moments earlier is still taken into account. The comment on that read says its IsSet result decides the source of every pay type, which stops being true once a blank category value can be passed over. I reword it, along with the method summary, the switch comment and the description at the top of the file, so none of them promises the old rule.

Callers need no change. The signature of SetPayTypes, its parameter order and its void return all stay the same. ApInvoiceEntryUtil loads this form for APEntryDetail and ApUnApprovedInvoiceActionHandlerBase loads it for APUnappInvItems, so both the batch entry path and the unapproved invoice path should gain the fallback if they call this method. The new method is private, so nothing outside the class can come to lean on it.

A test should pin the preference and the fallback for each pair rather than for one line type only. For Job, SL, SM and an expense-like type, and for PO with Job, SMWorkOrder and some other item type, I would check three states: category value present, where it wins over a different AP-level value; category value blank, where the AP-level value is taken; and both blank, where no write happens. A category value of only spaces deserves its own case, as does a line with no category at all, which should ignore a filled payCat* property.

@@ -3,7 +3,8 @@
  * by sequence number or by name within a caller-supplied database transaction. Each public method
  * first checks whether its target property already holds a value and leaves entered values alone.
  * The default is then picked from related properties according to the line type and, for PO lines,
- * the PO item type. Some choices are checked against or fetched from the database: tax codes
+ * the PO item type. A pay type that the pay category lacks is taken from the AP level instead.
+ * Some choices are checked against or fetched from the database: tax codes
  * through a HQTX lookup, item details through FormValidationProcedure, and the GL account through
  * the vspAPGLAcctDefaultGet stored procedure.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Picks the pay type for the line. It may first default the pay category, then chooses
         /// between a pay-category-specific pay type and an AP-level pay type. Which pair it uses
-        /// depends on the line type.
+        /// depends on the line type. The category's pay type wins when it holds a value; otherwise
+        /// the AP-level one is used. When neither holds a value, the pay type is left alone.
         /// </summary>
         public void SetPayTypes(
             int lineTypeSeq,
@@ -73,7 +75,7 @@
             }
 
             // The category is read again because the block above may have just filled it, and its
-            // IsSet result decides the source of every pay type below.
+            // IsSet result decides whether the category's own pay types are considered below.
             payCat = GetProperty(payCatSeq);
             
             // If the text does not parse as a LineType, TryParse leaves lt at the enum's default
@@ -81,40 +83,20 @@
             Enum.TryParse(GetProperty(lineTypeSeq).Value.ToString(), out LineType lt);
             Enum.TryParse(GetProperty(poLineTypeSeq).Value?.ToString(), out POLineType plt);
             object payTypeVal;
-            // In every branch a set pay category supplies the payCat* pay type, and an unset one
-            // falls back to the ap* pay type. Job lines use the job pair, SL the subcontract pair
-            // and SM the SM pair. PO lines pick by PO item type, and all other line types use the
-            // expense pair.
+            // Every branch only names its pair of payCat* and ap* properties; PickPayType chooses
+            // between the two. Job lines use the job pair, SL the subcontract pair and SM the SM
+            // pair. PO lines pick by PO item type, and all other line types use the expense pair.
             switch (lt)
             {
                 case LineType.Job:
-                    payTypeVal = payCat.IsSet 
-                        ? GetProperty(payCatJobPayTypeSeq).Value
-                        : GetProperty(apJobPayTypeSeq).Value;
+                    payTypeVal = PickPayType(payCat.IsSet, payCatJobPayTypeSeq, apJobPayTypeSeq);
                     break;
 
                 case LineType.Inventory:
-                    payTypeVal = payCat.IsSet 
-                        ? GetProperty(payCatExpPayTypeSeq).Value 
-                        : GetProperty(apExpPayTypeSeq).Value;
-                    break;
-
                 case LineType.Expense:
-                    payTypeVal = payCat.IsSet 
-                        ? GetProperty(payCatExpPayTypeSeq).Value 
-                        : GetProperty(apExpPayTypeSeq).Value;
-                    break;
-
                 case LineType.Equipment:
-                    payTypeVal = payCat.IsSet
-                        ? GetProperty(payCatExpPayTypeSeq).Value
-                        : GetProperty(apExpPayTypeSeq).Value;
-                    break;
-
                 case LineType.WorkOrder:
-                    payTypeVal = payCat.IsSet
-                        ? GetProperty(payCatExpPayTypeSeq).Value
-                        : GetProperty(apExpPayTypeSeq).Value;
+                    payTypeVal = PickPayType(payCat.IsSet, payCatExpPayTypeSeq, apExpPayTypeSeq);
                     break;
 
                 case LineType.PO:
@@ -123,47 +105,59 @@
                     switch (plt)
                     {
                         case POLineType.Job:
-                            payTypeVal = payCat.IsSet
-                                ? GetProperty(payCatJobPayTypeSeq).Value
-                                : GetProperty(apJobPayTypeSeq).Value;
+                            payTypeVal = PickPayType(payCat.IsSet, payCatJobPayTypeSeq, apJobPayTypeSeq);
                             break;
 
                         case POLineType.SMWorkOrder:
-                            payTypeVal = payCat.IsSet
-                                ? GetProperty(payCatSMPayTypeSeq).Value
-                                : GetProperty(apSMPayTypeSeq).Value;
+                            payTypeVal = PickPayType(payCat.IsSet, payCatSMPayTypeSeq, apSMPayTypeSeq);
                             break;
 
                         default:
-                            payTypeVal = payCat.IsSet 
-                                ? GetProperty(payCatExpPayTypeSeq).Value
-                                : GetProperty(apExpPayTypeSeq).Value;
+                            payTypeVal = PickPayType(payCat.IsSet, payCatExpPayTypeSeq, apExpPayTypeSeq);
                             break;
                     }
                     break;
 
                 case LineType.SL:
-                    payTypeVal = payCat.IsSet
-                        ? GetProperty(payCatSubPayTypeSeq).Value
-                        : GetProperty(apSubPayTypeSeq).Value;
+                    payTypeVal = PickPayType(payCat.IsSet, payCatSubPayTypeSeq, apSubPayTypeSeq);
                     break;
 
                 case LineType.SM:
-                    payTypeVal = payCat.IsSet 
-                        ? GetProperty(payCatSMPayTypeSeq).Value
-                        : GetProperty(apSMPayTypeSeq).Value;
+                    payTypeVal = PickPayType(payCat.IsSet, payCatSMPayTypeSeq, apSMPayTypeSeq);
                     break;
 
                 default:
-                    payTypeVal = payCat.IsSet
-                        ? GetProperty(payCatExpPayTypeSeq).Value
-                        : GetProperty(apExpPayTypeSeq).Value;
-                    break;
-            }
-
-            // The chosen value is written even when the source property is empty, so the pay type
-            // may be set to null here.
-            this.SetFormPropertyAndActivate(payTypeSeq, payTypeVal, transaction);
+                    payTypeVal = PickPayType(payCat.IsSet, payCatExpPayTypeSeq, apExpPayTypeSeq);
+                    break;
+            }
+
+            // Null means that neither the category nor the AP level has a pay type for this line,
+            // so there is no default to apply and the property is not touched.
+            if (payTypeVal != null)
+            {
+                this.SetFormPropertyAndActivate(payTypeSeq, payTypeVal, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Chooses between a pay category's pay type and the AP-level pay type for the same kind
+        /// of line. Returns null when no usable value is found.
+        /// </summary>
+        private object PickPayType(bool hasPayCat, int payCatPayTypeSeq, int apPayTypeSeq)
+        {
+            if (hasPayCat)
+            {
+                var payCatPayType = GetProperty(payCatPayTypeSeq).Value;
+                // A category may lack a pay type for this kind of line; a null, empty or
+                // whitespace value is passed over in favour of the AP-level one.
+                if (!string.IsNullOrWhiteSpace(payCatPayType?.ToString()))
+                {
+                    return payCatPayType;
+                }
+            }
+
+            var apPayType = GetProperty(apPayTypeSeq).Value;
+            return string.IsNullOrWhiteSpace(apPayType?.ToString()) ? null : apPayType;
         }
 
         /// <summary>
